Code that shows incoming Viber invitations cannot tell when they have arrived: the list is empty from the moment loading starts, and later fills silently. Let interested code be told once the server has answered, including when there are no invitations. Failed requests may stay silent.

ProcessInvites assigns a fresh empty list to Invites, sends GetViberInvitationsCmd and fills the list later, inside the IfOk handler. Nothing announces that moment. A reader that sees an empty Invites cannot distinguish a request still in flight from an answer with no invitations, so it has to poll or risk showing a stale empty state.

I want a parameterless InvitesLoaded event on the manager, next to the Invites property it describes. A callback parameter on ProcessInvites would serve only whoever starts the load, while the code that displays invitations is probably somewhere else. SocialNetworkManager holds the manager in a public readonly field, so an event is easy to reach there, though short-lived subscribers must unsubscribe. Starting the event with an empty delegate lets both exits of the handler raise it without repeating a check for subscribers.

The handler leaves early when Dto or Invitations is null, and that exit has to signal too, because it is precisely the "nothing for you" answer. The other raise belongs after the try/catch: inside it, an exception from a subscriber would be logged as if mapping had failed. If mapping itself throws, the error is still logged and the event still fires, with whatever Invites holds by then. The ProcessInvites chain has no error handler, and I leave that alone, so a failed request raises nothing; the event's comment should say so. Subscribers run on whichever thread delivers the response, which still has to be checked before UI code relies on it.

With two invitations in the response, Invites goes from 0 to 2 entries today and nobody is told; with the event, subscribers are called once and read 2 entries. With a null Invitations, Invites stays at 0 in silence today; afterwards subscribers are called once and read 0. A test should pin down both cases, that nothing is raised before the response, and that loading works with no subscriber at all.

@@ -79,6 +79,14 @@
         public bool IsLoggedIn { get { return !string.IsNullOrEmpty(AcessToken) && AccountInfo != null; } }
         public ViberAccountInfo AccountInfo { get; private set; }
         public List<ViralityInvite> Invites { get; private set; }
+
+        /// <summary>
+        /// Raised each time the server answers an invitation request started by ProcessInvites,
+        /// after Invites is filled, and also when the answer holds no invitations. A failed request
+        /// raises nothing.
+        /// </summary>
+        public event Action InvitesLoaded = delegate { };
+
         public string AcessToken { get; private set; }
 
         public List<ViberSentInvitaionData> InvitationsData; 
@@ -330,9 +338,13 @@
             var invitationCmd = new GetViberInvitationsCmd(AccountInfo.Id);
             invitationCmd.IfOk(cmd =>
                 {
-                    // A response without data or without an invitation list leaves Invites empty.
+                    // A response without data or without an invitation list leaves Invites empty,
+                    // but it is still an answer, so subscribers are told.
                     if (invitationCmd.Response.Dto == null || invitationCmd.Response.Dto.Invitations == null)
+                    {
+                        InvitesLoaded();
                         return;
+                    }
 
                     try
                     {
@@ -345,6 +357,10 @@
                     {
                         Log.Error(ex);
                     }
+
+                    // Outside the try block, so a subscriber's exception is not logged as a
+                    // mapping failure.
+                    InvitesLoaded();
                 })
                 .Execute();
         }
